The city dialog never cleans up after itself. If the user types a new code and then exits, the blank row added for that code stays in the table. If the user switches to a different code, the row edited so far is never cancelled. Run also leaves the shared view filtered after closing, and it fails outright when the view is empty. AddNew edits the table it is given but saves the shared one instead.

Exiting without saving should leave the table and the view exactly as they were. Saving should write the table that was actually edited.

The dialog's edit session starts in `textSifra_Leave`. It sets `dv.RowFilter` from `User.PmPoOpCw` plus the typed code. If nothing matches, it calls `dv.AddNew()`. It then takes `dv[0]` into `drv`, calls `BeginEdit` and, for a new row, copies the code into the "stope" column. `saveBtn_Click` calls `drv.EndEdit()`, runs `MOpcina.Instance.Da.Update(MOpcina.Instance.Table)` and sets `DialogResult` to OK on success. That is the only place an edit ever ends. No code path calls `CancelEdit`, and nothing touches the filter once it is set.

This gives three concrete problems.

First, leaving the code box a second time with a different code overwrites `drv` and starts a new edit. The previous row is never cancelled. For an existing row, its half-typed changes are left hanging. For an added row, the blank row it created stays pending, and nothing in the dialog removes it. Since `Update` is called with the whole table, a row abandoned this way can probably end up written together with the row the user actually meant to save.

Second, leaving with Exit or the close box just ends the modal loop. The pending edit and any added row remain in whatever table the view belongs to.

Third, `Run` hands the dialog `MOpcina.Instance.Dv`, which is shared with the rest of the program. The filter set in the leave handler is still on that view after the dialog closes.

Take an example. Run opens on the shared view with an empty filter, and the user types 7, a code with no row. Today the leave handler adds a blank row with "stope" set to 7 and begins its edit. Clicking Exit closes the form with that row still pending, and the shared view stays filtered to `User.PmPoOpCw + "7"`.

With the change, the same sequence cancels the new row's edit, which detaches it. It then sets the shared view's filter back to the empty string it had when `Run` read it. A second example: the user types 7 and then goes back and types 8. Today the row for 7 keeps its pending state. With the change, leaving with 8 first cancels the session on 7, and only then filters to 8.

Two smaller faults sit next to these. `Run` seeds the code box with `gra.dv[0]["stope"]`, so an empty view makes opening the dialog throw. Also, `AddNew` builds its view over `refTGrad.Table` and binds to it, yet the save writes `MOpcina.Instance`. When a caller passes a different `MOpcina`, the edits land in a table that never gets written.

I keep the table the dialog works on in `tGrad` for both entry points. `Run` sets it to `MOpcina.Instance` and takes the view from it, and the save writes `tGrad.Da.Update(tGrad.Table)`. For `Run`, and for an `AddNew` caller that passes the shared instance, this is exactly today's call. `PlaMenuItem` calls `Grad.Run()` with no arguments and keeps working unchanged.

For cleanup, one private helper undoes whatever `drv` holds and then forgets it. If the row view is new or in edit, `CancelEdit` reverts the edit, and for a row from `AddNew` that detaches it. If the row is left in the Added or Modified state afterwards, `RejectChanges` puts it back as well.

That second step is there for a failed save. By the time `Update` throws, `EndEdit` has already committed the row to the table, so cancelling the edit alone would no longer remove it. In that catch I call `BeginEdit` again, so the row stays in a session the user can correct and retry, or abandon.

One edge here: `RejectChanges` would also drop changes some other code had left pending on that same row before the dialog opened. Since every successful save writes the whole table, such leftovers are probably rare. I accept that rather than keep track of original values myself.

The helper runs in two places. It runs at the top of the leave handler, before the filter changes, and in a `Closing` handler when `DialogResult` is not OK. Cancelling before the new filter is applied means I do not depend on how a `DataView` treats a pending added row when its filter changes.

The leave handler also needs to know when the code has not changed. The user may tab back into the code box and out again, and that must not throw away the name and count already typed. I remember the code whose row `drv` holds. When the box is left with the same text and `drv` is set, the handler returns early. Previously that case re-filtered and called `BeginEdit` on the same row again, so returning early keeps the same outcome without the risk.

For the filter, each entry point records the view's `RowFilter` before the dialog shows. The `Closing` handler puts it back on every close, including a successful save, after any cancel has run. For `AddNew` the view is private and its filter starts empty, so restoring it does nothing harmful. For `Run` it returns the shared view to the state other screens expect.

I hook `Closing` with a `CancelEventHandler`, which is in `System.ComponentModel`. That namespace is already imported, and this event suits the older-style form code around it. Cleaning up there, rather than in an exit button handler, also covers the close box as well as a close through `exitBtn`'s Cancel result.

The save handler needs one more guard. The leave handler refuses an empty code by showing `User.PmPoOpCde` and refocusing the box, but a click on Save can still arrive afterwards with `drv` never set, and `drv.EndEdit()` would then throw a NullReferenceException. In that case I show the same message, focus the code box and return.

On success, `drv` and the remembered code are cleared before `DialogResult` becomes OK. That way the closing handler has nothing to cancel, although it skips the cancel on OK anyway. `AddNew` still returns the typed code on OK and `User.PmPoBZ` otherwise.

For the empty view, `Run` seeds the code box only when the view has at least one row. Otherwise the box starts blank, and the existing empty-code check takes over when the user tries to leave it.

The header comment currently says the save writes the shared table and mentions nothing about cancelling. It has to describe the new closing behaviour and which table gets written. The comment in `Run` that claims the view must hold a row becomes false and has to change too.

A test should pin down these cases. Opening `Run`, typing an unknown code and exiting leaves the table's row count and the shared view's `RowFilter` unchanged. Switching from one unknown code to another leaves at most one added row. Leaving the code box twice with the same code keeps the edited name. `AddNew` on a separate `MOpcina` writes through that instance's adapter. Opening `Run` over an empty view does not throw.

@@ -1,8 +1,11 @@
 /*
  * Edits one table row in a modal form. Leaving the code box filters a DataView to the typed code,
  * adds a row when none match, and begins the edit; controls bound to that view change the row's
- * columns. Saving ends the edit and writes the shared MOpcina table through its adapter, so the
- * code box must be left before saving.
+ * columns. Leaving it again with another code cancels the edit of the previous row, and a blank
+ * row added for it is dropped. Saving ends the edit and writes the MOpcina table the dialog was
+ * opened on (the shared one for Run) through its adapter, so the code box must be left before
+ * saving. Closing without saving cancels the pending row, and on every close the view's filter
+ * is put back as it was when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,10 @@
 		DataView dv; // the current DataView
     	DataRowView drv; // a row in the DataView
 
-		MOpcina tGrad;
+		MOpcina tGrad; // the table the view edits and the save writes
+
+		string filterBefore; // the view's RowFilter when the dialog opened, restored on close
+		string sifraEdited; // the code whose row drv holds in edit
 
 		/// <summary> Konstruktor klase Grad </summary>
 		public Grad() {
@@ -41,6 +47,7 @@
 			Text = User.Grad + " " + User.Naziv + PmSabDj.Unos;
 			helpProvider.HelpNamespace = User.WebHelp + User.PmSabDjPHP;
 			labelNaslov.Text = User.Naziv;
+			Closing += new CancelEventHandler(Grad_Closing);
 		}
 		void BindControls() {  // Bind database columns/fields and dialog text boxes
 			// grad
@@ -211,11 +218,15 @@
 		[STAThread]
 		public static DialogResult Run() { // Dijalog za unjet. Poziva parent!
 			Grad gra = new Grad();
-			gra.dv = MOpcina.Instance.Dv;
+			gra.tGrad = MOpcina.Instance;
+			gra.dv = gra.tGrad.Dv;
+			// The view is shared, so its filter is remembered and put back when the dialog closes.
+			gra.filterBefore = gra.dv.RowFilter;
 			gra.BindControls();
-			// Seeds the code box from the first row's 'stope' value, so the view must hold at
-			// least one row.
-			gra.textSifra.Text = gra.dv[0]["stope"].ToString();
+			// Seeds the code box from the first row's 'stope' value; an empty view leaves the box
+			// blank for the user to fill in.
+			if (gra.dv.Count > 0)
+				gra.textSifra.Text = gra.dv[0]["stope"].ToString();
 			return gra.ShowDialog();
 		}
 
@@ -225,6 +236,7 @@
 			Grad gra = new Grad();
 			gra.tGrad = refTGrad;
 			gra.dv = new DataView(gra.tGrad.Table);
+			gra.filterBefore = gra.dv.RowFilter;
 			gra.BindControls();
 			gra.textSifra.Text = mGrad;
 
@@ -246,6 +258,13 @@
 					return;
 				}
 		
+				// Leaving again with the code already being edited keeps the changes made to its row.
+				if (drv != null && textSifra.Text == sifraEdited)
+					return;
+				// Another code abandons the row edited so far, so neither its changes nor a blank
+				// row added for it stay behind in the table for the next save to write.
+				CancelPending();
+
 			    // we select the grad with the entered mGrad
 			  	dv.RowFilter = User.PmPoOpCw + textSifra.Text;
 
@@ -261,19 +280,54 @@
 	    		if (drv.IsNew) {
 	    	    	drv["stope"] = textSifra.Text;
 	    		}
+				sifraEdited = textSifra.Text;
 	    	}
 		} 
 		void saveBtn_Click(object sender, EventArgs e) {
+			// No row is selected until the code box has been left with a code.
+			if (drv == null) {
+				Javi.Poruka(User.PmPoOpCde);
+				textSifra.Focus();
+				return;
+			}
 			drv.EndEdit(); // terminates Edit of the current row.
 			try {
-				MOpcina.Instance.Da.Update(MOpcina.Instance.Table);
+				// Writes the table the view edits; for Run that is the shared MOpcina table.
+				tGrad.Da.Update(tGrad.Table);
+				// The row is saved, so closing has nothing left to cancel.
+				drv = null;
+				sifraEdited = null;
 				// Setting DialogResult closes the modal form with OK; on failure the form stays
 				// open.
 				DialogResult = DialogResult.OK;
 			} catch {
 				Javi.Poruka(User.Pmasda);
+				// Reopens the edit so the row can be corrected and saved again, or abandoned on exit.
+				drv.BeginEdit();
 			}
 			textSifra.Focus();
 		}	
+		void CancelPending() { // undoes whatever the current row holds and forgets it
+			if (drv == null)
+				return;
+			// A pending edit is reverted; a row added by the view is detached by this.
+			if (drv.IsNew || drv.IsEdit)
+				drv.CancelEdit();
+			// After a failed save the row is already committed to the table, so its changes
+			// (or the whole added row) are rejected as well.
+			DataRow row = drv.Row;
+			if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+				row.RejectChanges();
+			drv = null;
+			sifraEdited = null;
+		}
+		void Grad_Closing(object sender, CancelEventArgs e) { // Izlaz, zatvaranje ili spremanje
+			// Anything not saved is undone, so the table is left as the dialog found it.
+			if (DialogResult != DialogResult.OK)
+				CancelPending();
+			// The filter set by the code box is taken off the view again.
+			if (dv != null)
+				dv.RowFilter = filterBefore;
+		}
 	}
 }
